The "Excute" entry in the chat item's context menu is meant to show how a bubble looks in a chosen send status, but the status picked in the inspector is never used: the bubble just redraws with the message's own status. Please make the entry show the picked status on the player's own text messages, without altering the message, and add a menu entry that returns to the real one. While there, tidy SetData so that the status display and the bubble width rule each live in one place. Normal chat must look exactly as it does today.

The context-menu method raises isTest, calls SetData with curChatMessage and lowers isTest again. Next to it sits the public field testMessageStatusType, clearly meant to hold the status to try out. The trouble is in SetData: the block that decides between hint, dot and imgTanhao compares m.mStatus directly in every condition. Neither isTest nor testMessageStatusType appears there, so the flag goes up and down around a call that pays it no attention.

A concrete case shows the gap. Take an own text message whose mStatus is PCMT_Normal, with PCMT_InBlack picked in testMessageStatusType. Under the present lines the first comparison matches and imgDot, imgTanhao and labelHint are all switched off, exactly as without the preview. With the new lines the status handed on is PCMT_InBlack, so labelHint appears with the chat_already_add_to_black text, imgDot appears and imgTanhao stays hidden. With PCMT_Normal picked instead, a message that really failed previews as clean.

The smallest repair would be to overwrite m.mStatus before the block and put it back afterwards. I don't want that. The message object belongs to the chat data, not to this item, and anything else that reads it during the preview would take the fake status for a real one. Choosing the value at the point of display keeps the preview inside the item, and the message keeps its real status throughout.

That choice should be made once. The present block tests m.mStatus in three separate conditions, so substituting the preview value there means either three conditional expressions or one more local in a method that is already long. Moving the display into its own method that takes a status as its parameter is cleaner: SetData decides which status to show, and the method only knows how each one looks.

Inside that method the three non-normal branches collapse nicely. PCMT_NoName and PCMT_InBlack both show the hint with the dot and differ only in text; every remaining status shows the hint with imgTanhao and the chat_net_error text. So the branches only need to pick the text and say whether it is the dot or imgTanhao. I keep the open-ended final branch, because a status that is neither normal nor one of the two named ones falls there today and has to go on doing so.

The order around the width matters. Today imgContentBack gets its new width first, and only then do labelHint, imgTanhao and imgDot have UpdateAnchors called on them. I keep that order by sizing the background before showing the status, and the anchor calls stay at the end of the non-normal path only. The local xOffset is computed in that path and never used, so it disappears with the move; it is a plain subtraction with no effect on the layout.

The same stretch of SetData carries the width arithmetic, and it is repeated for own messages, for other players and for system messages: label width plus WIDTH_CONTENT_BACK_GREATER_CONTENT, raised to a minimum. The two player versions also add VIP_WIDTH to the minimum when isShowVip is set. Since I am taking that method apart anyway, one method with the minimum as its argument can serve all three. Own messages pass contentBackMinWidth, which depends on whether the message is a private send, and the other two pass MIN_CONTENT_BACK_WIDTH.

There is a trap in sharing it. isShowVip is assigned by ShowVIP, whereas ShowAsSystem only calls SetShowVip(false), which hides the badge and leaves the flag alone. Today that is harmless because the system width never looks at the flag. With a shared rule, an item that last showed a VIP player and now shows a system message would carry a stale true into the calculation. A 60-pixel system label would then get a background of 150 instead of the 116 it gets now.

So I move the assignment into SetShowVip itself, which makes the flag and the badge change together. ShowVIP already calls SetShowVip with the same value it assigns right after, so its two assignments become redundant. ShowAsSystem then clears the flag simply by hiding the badge, and it does so before the width is computed. The alternative is an extra parameter on the width method saying whether the badge counts, but that leaves two sources of truth for one fact.

The numbers for player messages come out the same. A 60-pixel label gives 90; without a badge the 116 minimum wins, and with one the minimum is 150 and the background is 150. A 448-pixel label gives 478, which is above both. Replacing the comparison with Mathf.Max changes nothing on integers, including when the two values are equal.

ShowAsFightReport also switches off the dot, imgTanhao and the hint for own shares, with its own three calls. Those can go through the same small helper that the status display uses for the three widgets. I leave its condition alone: the hiding happens only for own shares, and I don't extend it to the other content block, whose widgets may well not all be assigned. It follows that a preview on a fight share or on somebody else's message shows no status, since neither of those shows one in normal use.

Making the flag count also makes its clean-up count. Today, if SetData throws while isTest is raised, the flag stays up and nobody notices. Afterwards a flag left up would make every later SetData on that item display the inspector's status instead of the real one, and the chat list calls SetData on these items as messages come in. Running the entry on an item that has not yet received a message is an easy way to get there, so the lowering goes into a finally block. The exception itself still surfaces as it does now.

A preview also needs a way back. As it stands, running the entry redraws the real message; once it shows the picked status, only the next SetData from outside would undo it. A second context-menu entry that calls SetData with the flag down restores the real view without anyone having to wait for the list or remember the original status. The existing entry keeps its name and the inspector field keeps its own, so values already saved on a prefab stay attached.

A test should pin down the preview on an own text message for PCMT_NoName, PCMT_InBlack and one other status, checking the three widgets and the hint text, and then that mStatus is unchanged and the restore entry brings the first view back. A second one should show a VIP player's message and then a short system message in the same item and expect a background of 116. For the flag, it is enough to run the preview with no message, let it throw, and check that a following normal SetData shows the message's own status.

@@ -4,7 +4,8 @@
  * duty, VIP badge, text and background. SetData drives everything: fight shares and system
  * messages branch off early into ShowAsFightReport and ShowAsSystem, while player text goes on to
  * colour, layout and send-status handling. Init runs once to cache the content labels' starting
- * positions and hook the buttons to the item's delegates.
+ * positions and hook the buttons to the item's delegates. In the editor, the context menu can
+ * preview any send status on an own text message and go back to the real one.
  */
 using System;
 using UnityEngine;
@@ -103,8 +104,8 @@
 	public OnItemClick onClickResend;
     public UIButton btTanhao;
     /// <summary>
-    /// Set by ShowVIP and read later in SetData to raise the minimum background width, so ShowVIP
-    /// has to run before that width is computed.
+    /// Set by SetShowVip together with the badge and read in SetContentBackWidth to raise the
+    /// minimum background width, so the badge has to be decided before that width is computed.
     /// </summary>
     Boolean isShowVip = false;
 
@@ -226,56 +227,10 @@
             // Example: a 60-pixel single line gives 90, and with a VIP badge the minimum is 116 +
             // 34 = 150, so the background becomes 150. A 448-pixel wrapped label gives 478, above
             // any minimum.
-            int contentBackWidth = curContent.labelContent.width + WIDTH_CONTENT_BACK_GREATER_CONTENT;
-
-            if (isShowVip)
-            {
-                contentBackMinWidth += VIP_WIDTH;
-            }
-            if (contentBackWidth < contentBackMinWidth)
-            {
-                contentBackWidth = contentBackMinWidth;
-            }
-
-            curContent.imgContentBack.width = contentBackWidth;
+            SetContentBackWidth(contentBackMinWidth);
             //私聊自己专属
-            if (m.mStatus == PlayerChatMessageStatusType.PCMT_Normal)
-            {
-                // Normal status hides all three status widgets. Any other status shows the hint
-                // label, with the dot for a missing name or a blacklist and imgTanhao for every
-                // remaining status.
-                NGUITools.SetActive(curContent.imgDot.gameObject, false);
-                NGUITools.SetActive(curContent.imgTanhao.gameObject, false);
-                NGUITools.SetActive(curContent.labelHint.gameObject, false);
-            }else
-            {
-                float xOffset = curContent.imgContentBack.transform.localPosition.x - contentBackWidth;
-                if (m.mStatus == PlayerChatMessageStatusType.PCMT_NoName)
-                {
-                    NGUITools.SetActive(curContent.imgTanhao.gameObject, false);
-                    NGUITools.SetActive(curContent.labelHint.gameObject, true);
-                    NGUITools.SetActive(curContent.imgDot.gameObject, true);
-                    curContent.labelHint.text = LanguageMgr.languageData.chat_player_not_exist;
-                }else if (m.mStatus == PlayerChatMessageStatusType.PCMT_InBlack)
-                {
-                    NGUITools.SetActive(curContent.imgTanhao.gameObject, false);
-                    NGUITools.SetActive(curContent.labelHint.gameObject, true);
-                    NGUITools.SetActive(curContent.imgDot.gameObject, true);
-                    curContent.labelHint.text = LanguageMgr.languageData.chat_already_add_to_black;
-                }
-                else
-                {
-                    NGUITools.SetActive(curContent.imgTanhao.gameObject, true);
-                    NGUITools.SetActive(curContent.labelHint.gameObject, true);
-                    NGUITools.SetActive(curContent.imgDot.gameObject, false);
-                    curContent.labelHint.text = LanguageMgr.languageData.chat_net_error;
-                }
-                // Recomputes the anchored positions of hint, imgTanhao and dot after the
-                // background width changed above.
-                curContent.labelHint.UpdateAnchors();
-                curContent.imgTanhao.UpdateAnchors();
-                curContent.imgDot.UpdateAnchors();
-            }
+            // The editor preview replaces only the status shown here; m itself is never changed.
+            ShowSendStatus(isTest ? testMessageStatusType : m.mStatus);
 
         }else
         {
@@ -284,17 +239,7 @@
             curContent.labelPlayerName.text = m.mSendName;
             SetNameColor(curContent.labelPlayerName, m);
             MakeContentLabelPerfect(isSelf,isMultiLine);
-            int contentBackWidth = curContent.labelContent.width + WIDTH_CONTENT_BACK_GREATER_CONTENT;
-            int contentBackMinWidth = MIN_CONTENT_BACK_WIDTH;
-            if (isShowVip)
-            {
-                contentBackMinWidth += VIP_WIDTH;
-            }
-            if (contentBackWidth < contentBackMinWidth)
-            {
-                contentBackWidth = contentBackMinWidth;
-            }
-            curContent.imgContentBack.width = contentBackWidth;
+            SetContentBackWidth(MIN_CONTENT_BACK_WIDTH);
         }
     }
 
@@ -385,6 +330,56 @@
 		NGUITools.AddMissingComponent<UIDragScrollView> (listenerHead.gameObject);
     }
 
+    /// <summary>
+    /// The one width rule for text bubbles: label width plus 30, never below minWidth, which grows
+    /// by 34 while the VIP badge shows. The label must already be laid out.
+    /// </summary>
+    void SetContentBackWidth(int minWidth)
+    {
+        int contentBackWidth = curContent.labelContent.width + WIDTH_CONTENT_BACK_GREATER_CONTENT;
+        if (isShowVip)
+        {
+            minWidth += VIP_WIDTH;
+        }
+        curContent.imgContentBack.width = Mathf.Max(contentBackWidth, minWidth);
+    }
+
+    /// <summary>
+    /// Normal status hides all three status widgets. Any other status shows the hint label, with
+    /// the dot for a missing name or a blacklist and imgTanhao for every remaining status. Call it
+    /// after the background width is set, because the widgets are anchored.
+    /// </summary>
+    void ShowSendStatus(PlayerChatMessageStatusType status)
+    {
+        if (status == PlayerChatMessageStatusType.PCMT_Normal)
+        {
+            SetShowSendStatus(false, false, false);
+            return;
+        }
+
+        bool isShowTanhao = false;
+        string hint;
+        if (status == PlayerChatMessageStatusType.PCMT_NoName)
+        {
+            hint = LanguageMgr.languageData.chat_player_not_exist;
+        }else if (status == PlayerChatMessageStatusType.PCMT_InBlack)
+        {
+            hint = LanguageMgr.languageData.chat_already_add_to_black;
+        }else
+        {
+            hint = LanguageMgr.languageData.chat_net_error;
+            isShowTanhao = true;
+        }
+        SetShowSendStatus(true, !isShowTanhao, isShowTanhao);
+        curContent.labelHint.text = hint;
+
+        // Recomputes the anchored positions of hint, imgTanhao and dot for the current
+        // background width.
+        curContent.labelHint.UpdateAnchors();
+        curContent.imgTanhao.UpdateAnchors();
+        curContent.imgDot.UpdateAnchors();
+    }
+
     void SetNameColor(UILabel labelName,PlayerChatMessage playerChatMessage)
     {
          labelName.color = CardUtil.GetGeneralCardTextColor(playerChatMessage.mMainCard.mQua);
@@ -400,11 +395,9 @@
         if(playerMessage.mVipLevel == 0)
         {
             SetShowVip(false);
-            isShowVip = false;
         }else
         {
             SetShowVip(true);
-            isShowVip = true;
             curContent.labelVip.text = UIUtil.GetBitmapNumberWithPrefix(playerMessage.mVipLevel, "v");
         }
     }
@@ -444,9 +437,7 @@
             SetShowReport(true);
             NGUITools.SetActive(curContent.labelPlayerName.gameObject, true);
             NGUITools.SetActive(curContent.ojChatVS, false);
-            NGUITools.SetActive(curContent.imgDot.gameObject, false);
-            NGUITools.SetActive(curContent.imgTanhao.gameObject, false);
-            NGUITools.SetActive(curContent.labelHint.gameObject, false);
+            SetShowSendStatus(false, false, false);
         }else
         {
             SetShowReport(true);
@@ -476,12 +467,8 @@
         curContent.labelPlayerName.color = sysNameColor;
         SetShowVip(false);
         MakeContentLabelPerfect(false,chatMessage.isMultiLine);
-        int contentbackWidth = curContent.labelContent.width + WIDTH_CONTENT_BACK_GREATER_CONTENT;
-        if (contentbackWidth < MIN_CONTENT_BACK_WIDTH)
-        {
-            contentbackWidth = MIN_CONTENT_BACK_WIDTH;
-        }
-        curContent.imgContentBack.width = contentbackWidth;
+        // Hiding the badge above also cleared isShowVip, so no VIP extra is added here.
+        SetContentBackWidth(MIN_CONTENT_BACK_WIDTH);
     }
 
     /// <summary>
@@ -493,9 +480,24 @@
         NGUITools.SetActive(curContent.labelContent.gameObject, isShow==false);
     }
 
+    /// <summary>
+    /// Keeps isShowVip in step with the badge, so the width rule never sees an earlier message's
+    /// value.
+    /// </summary>
     void SetShowVip(Boolean isShow)
     {
+        isShowVip = isShow;
         NGUITools.SetActive(curContent.ojVip, isShow);
+    }
+
+    /// <summary>
+    /// Switches the three send-status widgets; only used for the player's own messages.
+    /// </summary>
+    void SetShowSendStatus(Boolean isShowHint, Boolean isShowDot, Boolean isShowTanhao)
+    {
+        NGUITools.SetActive(curContent.labelHint.gameObject, isShowHint);
+        NGUITools.SetActive(curContent.imgDot.gameObject, isShowDot);
+        NGUITools.SetActive(curContent.imgTanhao.gameObject, isShowTanhao);
     }
 
     /// <summary>
@@ -527,16 +529,35 @@
 
     /// <summary>
     /// Editor context-menu entry that re-runs SetData on the current message with isTest raised for
-    /// the duration.
+    /// the duration, so an own text message shows testMessageStatusType instead of its own status.
     /// </summary>
     [ContextMenu("Excute")]
     void TestSetMessageType()
     {
         isTest = true;
+        try
+        {
+            SetData(curChatMessage);
+        }
+        finally
+        {
+            // A flag left raised would put the preview status on every later message.
+            isTest = false;
+        }
+    }
+
+    /// <summary>
+    /// Editor context-menu entry that ends a preview by showing the message's real status again.
+    /// </summary>
+    [ContextMenu("Restore")]
+    void TestRestoreMessage()
+    {
         SetData(curChatMessage);
-        isTest = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Picked in the inspector; only read while isTest is raised.
+    /// </summary>
     public PlayerChatMessageStatusType testMessageStatusType;
     bool isTest = false;
 }
